When a scripted session goes wrong, the host gives almost no clue why. "wait" with no number or "drag 2 x up" throws out of the command loop and ends the run. Hover, leave and drag on a missing name or cell silently do nothing. A failed tap says only "no X here", whether the object was never built, is hidden or has no action. An exception in a click action shows only its message. Each of these should print a clear reason to the error stream, while the standard output stays exactly as it is today.

The host turns typed lines into calls, and when a line does not do what the script author expects, the author has to guess why. Run splits the line on spaces and reads arguments by position. `wait` calls `float.Parse(w[1])` and `drag` calls `int.Parse` on `w[1]` and `w[2]` and then reads `w[3]`. None of this is guarded. A bare "wait" indexes past the end of the array, and "drag 2 x up" fails inside `int.Parse`. Either way the exception leaves Run and takes the session with it, which is worse than the "unknown command" line a misspelt command gets.

The other gaps are quieter. Pointer returns without a word when Find gives null, and its own comment says it does this "without the message Tap prints". If the object exists but has no enter or exit handler, the null-conditional call does nothing, so the script cannot tell "hovered, nothing happened" from "hover never landed". Drag returns silently when no active cell matches the row and column. Any word other than up, down or left quietly becomes a rightward drag, so a typo like "drag 1 1 dwn" moves the tile the wrong way without warning.

Tap does report failure, but it puts three different situations under one sentence. The name may not exist in Engine.live at all. It may exist only under an inactive parent, such as a button on a panel not yet shown. Or it may be active but never registered in taps. These need different fixes in a script, so the message should say which one applies. When the click action throws, only `e.Message` reaches the error stream, with no exception type and no trace. A NullReferenceException inside a Scenes builder's action is then nearly impossible to locate.

One constraint shapes everything else. The standard output of Run is the session's transcript. "show" writes there, and the "no X here" and "unknown command" lines are part of what a reader of that transcript sees. Extra lines in stdout would change that transcript. So every new diagnostic goes to Console.Error, which Tap already uses for exceptions. The existing stdout lines stay character for character, and so does the existing "Exception in name: message" line on stderr. The new detail comes after it.

For the arguments, I could wrap the whole switch in a try/catch for IndexOutOfRangeException and FormatException. That would also swallow the same exception types when they are thrown from deep inside Engine.Frame during a wait or a drag, and report a real engine fault as a typing mistake. I prefer to check the line before dispatching. A small table maps each command name to its usage text ("wait seconds", "drag row col dir", "net on|off" and so on), and the word count of the usage is the number of words the line needs. If a known command has fewer words, Run prints "too few arguments in "<line>", usage: <usage>" to the error stream and returns. Extra words are ignored as before, and an unknown command still falls through to the unchanged default branch. The empty command is not in the table, so a blank line still does nothing.

Numbers then go through `float.TryParse` and `int.TryParse` instead of Parse. These use the same current-culture rules as the one-argument Parse calls, so "wait 0.5" and "drag 2 3 up" parse exactly as they do now and reach Wait and Drag with the same values. Only input that used to throw takes the new branch. The drag case declares `row` and `col` and tests both with `&&`. The compiler knows both are assigned inside the true branch, so there are no dummy initialisers.

For the three object situations I want one explanation, shared by Tap and Pointer. A helper takes the name and looks at every object of that name in Engine.live, not just the active ones Find sees. With no match, it says there is no such object in the current scene and names `Engine.sceneName`. If every match is inactive, it says so and lists their paths through the existing Path method, so the author sees which panel is hiding the button. Otherwise it lists the active matches and says they have no tap action.

This split lines up with how Find works. Find prefers an active object that is in taps, so when it returns something not in taps, no active tappable object of that name exists, and the third case is the right one. For Pointer, a null from Find means no active object of that name exists, so only the first two cases can come up there.

Tap keeps `Console.WriteLine("no " + name + " here")` and writes the reason after it on stderr. In the catch it keeps the old line, then adds the exception's full type name and the scene, then the stack trace if there is one. The press, release and frame after the try still happen, because the catch still does not rethrow.

Pointer gets the same reason when Find returns null, prefixed with "hover" or "leave" so the line shows which command failed. When the object is found but lacks the handler, I replace the null-conditional call with an explicit lookup. The found handler is called exactly as before. The missing one is reported with the object's path. I rewrite the comment that promised silence, because it would otherwise be false. No frame passes in any of these cases, as before.

Drag reports a missing cell with its row and column, plus how many active cells exist at all. Zero cells means no board is active, which is the usual cause of this failure; a non-zero count points at a wrong coordinate. An unrecognised direction gets a warning that it is being treated as right. The fallback itself stays, so existing scripts that rely on it drag exactly as before. The comment that says a miss does nothing is corrected to mention the report.

Two examples, before and after. "wait" on its own: today `w` is just ["wait"], `w[1]` throws IndexOutOfRangeException out of Run and the session ends. With the check, stderr gets `too few arguments in "wait", usage: wait seconds`, and the next line runs normally. "tap Update" while the settings panel is closed: today stdout prints "no Update here" and nothing else. Afterwards stdout prints the same line, and stderr adds "tap Update: Update exists but is inactive:" followed by the object's full path. Likewise "drag 2 x up" stops throwing a FormatException and prints "drag: row and column must be whole numbers, not 2 x".

Callers keep what they get. Tap, Wait, Find, Show and Path keep their signatures and results. Start and the taps dictionary are untouched, and the usage table is private. Tests that call `Host.Tap("Update")`, `Host.Wait(2)`, `Host.Find("Play")` or `Host.Run(command)` with well-formed commands see identical behaviour and identical stdout.

A test should pin down three things. A short or non-numeric "wait" or "drag" line no longer throws from Run. "tap" on a hidden object still writes exactly "no <name> here" to stdout while the reason appears only on the error stream. "drag" with an unknown direction still moves right. Capturing Console.Error with Console.SetError makes the new messages easy to assert on without touching the stdout checks.

@@ -31,6 +31,21 @@
     /// not reached.
     /// </summary>
     public static readonly Dictionary<GameObject, Action> taps = new Dictionary<GameObject, Action>();
+    /// <summary>
+    /// Each command's words as Run reads them; a known command with fewer words than its usage is
+    /// reported on the error stream instead of failing on a missing argument.
+    /// </summary>
+    static readonly Dictionary<string, string> usages = new Dictionary<string, string>
+    {
+        { "wait", "wait seconds" },
+        { "tap", "tap name" },
+        { "hover", "hover name" },
+        { "leave", "leave name" },
+        { "drag", "drag row col dir" },
+        { "net", "net on|off" },
+        { "focus", "focus" },
+        { "show", "show" },
+    };
 
     /// <summary>
     /// A fresh run: everything cleared, the player's Facebook account set, the Splash scene loaded.
@@ -62,13 +77,29 @@
         // Arguments are read by position after splitting on single spaces: "drag 2 3 up" gives row
         // 2, column 3 and dir "up". A blank line becomes the empty command and does nothing.
         string[] w = line.Trim().Split(' ');
+        string usage;
+        // A known command with too few words is reported with its usage on the error stream and
+        // skipped, so the run goes on; extra words are ignored as before.
+        if (usages.TryGetValue(w[0], out usage) && w.Length < usage.Split(' ').Length)
+        {
+            Console.Error.WriteLine("too few arguments in \"" + line + "\", usage: " + usage);
+            return;
+        }
         switch (w[0])
         {
-            case "wait": Wait(float.Parse(w[1])); break;
+            case "wait":
+                float seconds;
+                if (float.TryParse(w[1], out seconds)) Wait(seconds);
+                else Console.Error.WriteLine("wait: " + w[1] + " is not a number of seconds");
+                break;
             case "tap": Tap(w[1]); break;
             case "hover": Pointer(w[1], true); break;
             case "leave": Pointer(w[1], false); break;
-            case "drag": Drag(int.Parse(w[1]), int.Parse(w[2]), w[3]); break;
+            case "drag":
+                int row, col;
+                if (int.TryParse(w[1], out row) && int.TryParse(w[2], out col)) Drag(row, col, w[3]);
+                else Console.Error.WriteLine("drag: row and column must be whole numbers, not " + w[1] + " " + w[2]);
+                break;
             // "on" makes the network reachable over LAN; any other word makes it unreachable.
             case "net": Application.internetReachability = w[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable; break;
             case "focus": Focus(); break;
@@ -96,6 +127,19 @@
     }
 
     /// <summary>
+    /// Why a name could not be used, for the error stream: nothing of that name in the scene,
+    /// only inactive objects of that name, or active ones with no tap action.
+    /// </summary>
+    static string Missing(string name)
+    {
+        List<GameObject> named = Engine.live.Where(g => g.name == name).ToList();
+        if (named.Count == 0) return "no object named " + name + " in scene " + Engine.sceneName;
+        List<GameObject> active = named.Where(g => g.activeInHierarchy).ToList();
+        if (active.Count == 0) return name + " exists but is inactive: " + string.Join(", ", named.Select(g => Path(g.transform)));
+        return name + " is active but has no tap action: " + string.Join(", ", active.Select(g => Path(g.transform)));
+    }
+
+    /// <summary>
     /// Clicks the named element as its scene wires it; a Toggle flips first. Then one frame, in
     /// which the mouse button goes down and up.
     /// </summary>
@@ -107,6 +151,8 @@
         if (g == null || !taps.ContainsKey(g))
         {
             Console.WriteLine("no " + name + " here");
+            // The reason goes to the error stream, so the standard output keeps its one line.
+            Console.Error.WriteLine("tap " + name + ": " + Missing(name));
             return;
         }
         Toggle toggle = g.GetComponent<Toggle>();
@@ -121,6 +167,9 @@
         catch (Exception e)
         {
             Console.Error.WriteLine("Exception in " + name + ": " + e.Message);
+            // The type, scene and trace, so the failing action can be found in its scene builder.
+            Console.Error.WriteLine("  " + e.GetType().FullName + " in scene " + Engine.sceneName);
+            if (e.StackTrace != null) Console.Error.WriteLine(e.StackTrace);
         }
         // The click's press and release, off the board.
         Input.Press(new Vector3(-Camera.width, -Camera.height));
@@ -131,12 +180,27 @@
     static void Pointer(string name, bool enter)
     {
         GameObject g = Find(name);
-        // An unknown name does nothing here, without the message Tap prints, and no frame passes.
-        if (g == null) return;
+        // An unknown or hidden name does nothing and no frame passes. Unlike Tap, nothing goes to
+        // the standard output; only the reason goes to the error stream.
+        if (g == null)
+        {
+            Console.Error.WriteLine((enter ? "hover " : "leave ") + name + ": " + Missing(name));
+            return;
+        }
         // Only objects with a pointer handler react, such as the Home buttons that Scenes.Hover
-        // gives a Button.
-        if (enter) g.GetComponent<IPointerEnterHandler>()?.OnPointerEnter(new PointerEventData());
-        else g.GetComponent<IPointerExitHandler>()?.OnPointerExit(new PointerEventData());
+        // gives a Button. Any other object is reported on the error stream and left alone.
+        if (enter)
+        {
+            IPointerEnterHandler handler = g.GetComponent<IPointerEnterHandler>();
+            if (handler != null) handler.OnPointerEnter(new PointerEventData());
+            else Console.Error.WriteLine("hover " + name + ": " + Path(g.transform) + " has no pointer enter handler");
+        }
+        else
+        {
+            IPointerExitHandler handler = g.GetComponent<IPointerExitHandler>();
+            if (handler != null) handler.OnPointerExit(new PointerEventData());
+            else Console.Error.WriteLine("leave " + name + ": " + Path(g.transform) + " has no pointer exit handler");
+        }
     }
 
     /// <summary>
@@ -146,9 +210,15 @@
     static void Drag(int row, int col, string dir)
     {
         // Cells yields only active cells, so a board that is not active is skipped. A row and
-        // column with no match make the drag do nothing.
+        // column with no match make the drag do nothing but report the miss on the error stream.
         BoxController cell = Cells().FirstOrDefault(c => c.row == row && c.col == col);
-        if (cell == null) return;
+        if (cell == null)
+        {
+            int count = Cells().Count();
+            Console.Error.WriteLine("drag: no active cell at row " + row + ", column " + col + (count == 0 ? "; no board is active" : "; " + count + " active cells"));
+            return;
+        }
+        if (dir != "up" && dir != "down" && dir != "left" && dir != "right") Console.Error.WriteLine("drag: unknown direction " + dir + ", dragging right");
         // In Scenes.Tile the star's 0.3 collider and the snake's 0.2 colliders sit on the tile's
         // centre line, and the door sits at x 0.5. A press at (-0.35, 0.35) from the centre
         // touches none of them.
